Setting a reference while reference values are hidden gives no visible result: the reference is stored, but the editor keeps hiding the values the user has just fixed, and they have to find the show command to see them. Setting a reference should bring the reference values into view on its own for users who have the show-reference function. The saved show/hide preference must not change because of this. If the values are visible only for that reason, resetting the reference should hide them again, unless the user has toggled them in between.

Whether reference values are visible depends on Controller.ShowReference, and in this part of the editor only the ShowReference command flips it. That command inverts the flag, writes it to the user settings under the template key, and then tells the child views about it. SetReference never looks at the flag. Once the lock step succeeds, it goes straight on to nutrient selection and the charts, so a user with reference values hidden runs the command and sees none of the values it has just captured.

The smallest thing that helps is for SetReference to make the values visible when they are hidden. Calling the existing ShowReference command from there looks tempting, but it is a toggle: with the values already shown, it would hide them. It also saves the flag, so a user who prefers reference values hidden would find that preference overwritten by an action that has nothing to do with preferences. I need the part that pushes state to the views without the flip and without the save.

So I split that part off into ApplyShowReferenceToViews. ShowReference still flips the flag, saves it and then pushes it, in that same order, so the command itself gives the same result as today. The new ShowReferenceAfterSet sets the flag to true and pushes it, and never touches UserSettingsService. It returns early when HasFunctionShowReference is off, because a user without that function should not get the values through a side door, and when the values are already visible.

The reveal could also sit inside TryLockSubRecipesAndSetReference, since both the set and the reset pass through it. I decide against that. The code that opens an entity calls the same method with SettingReference, and there the reference is a starting point rather than something the user asked for. Putting the reveal there would show reference values on opening to people who keep them hidden. Keeping it in SetReference ties it to the explicit command.

The reset needs a counterpart, or the first set would leave the values showing after the reference that justified them is gone. A small field, _referenceShownBySetReference, remembers that the current visibility came from a set. HideReferenceAfterReset hides the values only when that field is true and the controller flag is still on, and it clears the field either way. The second condition matters because the controller may be shared with other editors, which I still have to check; if the flag is already off by then, there is nothing left to hide.

A manual toggle ends that bookkeeping. ShowReference clears the field before it flips the flag, so whatever the user picks from then on is their own choice, and a later reset leaves it alone. Setting the reference twice in a row also works: the second time the flag is already true, the early return applies, and the field keeps its value, so a reset still hides. If the user hides the values and then sets a new reference, they appear again, which I think is right because it is a new request with a new result.

Take a user whose saved value is false. Today, after a set, Controller.ShowReference is still false and nothing about the reference shows. With the new lines it becomes true, the field becomes true, and the saved value remains false. A following reset takes both the flag and the field back to false. If the same user toggles twice between the set and the reset, the flag is true, the field is false, and the reset leaves the values visible.

Now take a user whose saved value is true. The flag is already true when they set a reference, so ShowReferenceAfterSet returns at once and the field stays false. The reset finds nothing to hide. For this user both commands leave visibility exactly as they do now, and that is the case I most want to keep intact.

Both calls come right after the lock step and before the work on the composition view. A cancelled lock still returns before either of them, so a refused set shows nothing and a refused reset hides nothing. Switching visibility first should also let the refresh that follows work with the final state, instead of switching views while a refresh may still be running. The summaries of SetReference and ResetReference should mention the new behaviour, since neither says anything about visibility.

Tests should pin down the set from a hidden state with the user settings checked for no write, the set with HasFunctionShowReference off, and the reset after an automatic reveal. They should also cover the reset after a manual toggle in between, the cancelled lock for both commands, and opening an entity, which must not reveal anything. A plain toggle should still save its new value, because that path now runs through the shared helper.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// When the lock step is cancelled, the method returns before the shared function runs and
-        /// no view is refreshed.
+        /// no view is refreshed. Otherwise hidden reference values are shown, so the user sees the
+        /// reference that was just set.
         /// </summary>
         private async Task SetReference()
         {
@@ -146,6 +147,9 @@
                 {
                     return;
                 }
+
+                // Visibility changes first, so the refreshes below work with the final state.
+                await ShowReferenceAfterSet();
 
                 // Nutrient selection is reapplied before the charts are redrawn, so the charts use
                 // the applied selection.
@@ -232,7 +236,8 @@
 
         /// <summary>
         /// Needs explicit OK confirmation. It then uses the same lock-and-execute path as
-        /// SetReference with FormulaResetReference, which leaves ReferenceWasSet false.
+        /// SetReference with FormulaResetReference, which leaves ReferenceWasSet false. Reference
+        /// values that are visible only because SetReference showed them are hidden again.
         /// </summary>
         private async Task ResetReference()
         {
@@ -254,6 +259,8 @@
                 {
                     return;
                 }
+
+                await HideReferenceAfterReset();
 
                 if (FormulaCompositionViewModel is not null)
                 {
@@ -283,9 +290,59 @@
                 return;
             }
 
+            // From here on the visibility is the user's own choice, so a reset must not undo it.
+            _referenceShownBySetReference = false;
             Controller.ShowReference = !Controller.ShowReference;
             UserSettingsService.Data.SetValueForKey(Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_ShowReference).Name, Controller.ShowReference.ToJson());
 
+            await ApplyShowReferenceToViews();
+        }
+
+        /// <summary>
+        /// True while the reference values are visible only because SetReference showed them.
+        /// </summary>
+        private bool _referenceShownBySetReference;
+
+        /// <summary>
+        /// Shows the reference values after a reference has been set. Does nothing when they are
+        /// already visible or when the show-reference function is off. The saved user setting is
+        /// left alone, because the user did not ask for a different preference.
+        /// </summary>
+        private async Task ShowReferenceAfterSet()
+        {
+            if (!HasFunctionShowReference || Controller.ShowReference)
+            {
+                return;
+            }
+
+            Controller.ShowReference = true;
+            _referenceShownBySetReference = true;
+            await ApplyShowReferenceToViews();
+        }
+
+        /// <summary>
+        /// Undoes ShowReferenceAfterSet once the reference has been reset. Values that the user
+        /// chose to show stay visible.
+        /// </summary>
+        private async Task HideReferenceAfterReset()
+        {
+            bool shouldHide = _referenceShownBySetReference && Controller.ShowReference;
+            _referenceShownBySetReference = false;
+            if (!shouldHide)
+            {
+                return;
+            }
+
+            Controller.ShowReference = false;
+            await ApplyShowReferenceToViews();
+        }
+
+        /// <summary>
+        /// Pushes the current Controller.ShowReference state to every child view and to the
+        /// visibility of the show and hide commands.
+        /// </summary>
+        private async Task ApplyShowReferenceToViews()
+        {
             FormulaParameterViewModel?.ShowReference();
             await (FormulaCompositionViewModel?.ShowReference() ?? Task.CompletedTask);
             FormulaConsolidatedCompositionViewModel?.ShowReference();
